The resource tests do not put back everything they change. The data language test sets the process-wide default and current data cultures to en and de-DE, then en, and nothing restores them, so every later test in the run sees whatever that test left behind. The reader test opens a file stream that nothing in the test closes, which can keep the resx file locked when the temporary folder is deleted. Each test should leave the process, its data cultures and the folder as it found them, so results do not depend on test order.

The class creates a fresh temporary folder per test, writes three resx files into it in the constructor, and in Dispose clears `ThreadData.Current.ThreadSpecificCulture` and deletes the folder. That cleanup covers the thread-specific culture and the files, and nothing more.

The data language test does more than that. It assigns `Languages.DefaultDataCulture` and `Languages.CurrentDataCulture`, which are static members of `Languages` and so probably process-wide settings rather than per-thread ones. The test first sets the default to en and the current culture to de-DE, and ends with the current culture at en. Dispose never touches either. Suppose the host starts with some other data culture, say ru. Today, after this test runs, any later test that reads the data language sees en for both. With the fix, Dispose sets both back to what the constructor found, ru in that example, so the next test starts from the host's own values. xUnit does not promise an order of tests within a class, so today the outcome of a data-language-sensitive test depends on whether it happens to run before or after this one. That is a real defect in the fixture, not a matter of style.

The fix is to read both values in the constructor, keep them in readonly fields next to `folder`, and write them back in Dispose. I considered a try/finally inside the test method itself. But the class already relies on constructor and Dispose for per-test setup and teardown. Putting the restore there also covers any future test that touches the data cultures, and it still runs when an assertion fails halfway through. In Dispose I restore the default before the current culture. That mirrors the order in which the test sets them, and if setting the default has any side effect on the current culture, the current value written last still wins.

The field types are `CultureInfo`. The test assigns `CultureInfo.GetCultureInfo(...)` to both properties, and the getters are probably of the same type. If a getter falls back to a configured or built-in value when nothing was set, reading it and writing it back keeps that effective value. The data language test's comment also says no thread-specific culture is set yet. That holds only if nothing outside this class left one on the thread. So I also clear it in the constructor, which makes the comment true regardless of what ran before.

The reader test has a separate leak with the same effect on later cleanup. The second reader is built from `File.OpenRead(file)`. Whether `ResXResourceReader` disposes a stream handed to it, especially with the `false` flag, is something I cannot rely on. The flag most likely selects node mode rather than ownership. If the reader leaves the stream open, the handle on Demo.resx lives until the finalizer runs. On Windows, `Directory.Delete(folder, true)` in Dispose would then fail with a sharing violation, and the test would be reported as failed for a reason unrelated to the reader. Giving the stream its own using statement closes it deterministically. If the reader does close it too, disposing a `FileStream` twice is harmless. The assertions stay the same: the first entry's node still has to carry the comment "c".

The header comment says what the constructor and Dispose do, so it has to name the data cultures that are now saved and restored. The Dispose comment about clearing the thread culture stays accurate, and I add a short comment explaining why the data cultures are restored rather than cleared. They are process state, not thread state, and null may not be a legal value for them.

No check is dropped or loosened. The data language test still asserts "Hallo", "Neutral", "Привет" and "Hello" in the same sequence. It still sets the same cultures, and its assertions depend only on values it sets itself. The reader test still asserts the key "Greeting", the value "Hello" and the comment "c".

For edge cases, the constructor runs before each test, so every test restores to the values seen at its own start. If a test elsewhere in the process changed the cultures earlier, those values are kept, not replaced by some assumed default. Restoring the thread culture to null rather than to a saved value stays as it is. The thread culture is cleared at both ends, so the two agree.

What this pins down is order independence. The data language test can run first, last or in between without changing the data cultures other tests see. The reader test no longer leaves an open handle that can break folder deletion.

@@ -2,8 +2,9 @@
  * Tests resource reading: common texts from the resx files beside the assembly, culture fallback
  * through parent cultures in a ResXResourceManager over a temporary folder, the order in which the
  * data language is chosen, finding a project's manager by assembly name, and both modes of
- * ResXResourceReader. The constructor writes the neutral, German and Russian files; Dispose clears
- * the thread's data culture and deletes the folder.
+ * ResXResourceReader. The constructor notes the default and current data cultures, clears the
+ * thread's data culture and writes the neutral, German and Russian files; Dispose clears the
+ * thread's data culture, puts both data cultures back and deletes the folder.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,25 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The default data culture as it was before the test. The data language test replaces
+        /// it for the whole process, so Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo savedDefaultDataCulture;
+
+        /// <summary>
+        /// The current data culture as it was before the test, put back by Dispose for the same
+        /// reason.
+        /// </summary>
+        private readonly CultureInfo savedCurrentDataCulture;
+
         public ResourceTests()
         {
+            savedDefaultDataCulture = Languages.DefaultDataCulture;
+            savedCurrentDataCulture = Languages.CurrentDataCulture;
+            // Cleared here as well, so that a thread culture left by code outside this class does
+            // not decide the first lookups of a test.
+            ThreadData.Current.ThreadSpecificCulture = null;
             Directory.CreateDirectory(folder);
             WriteResx("Demo.resx", ("Greeting", "Hello"), ("OnlyNeutral", "Neutral"));
             WriteResx("Demo.de.resx", ("Greeting", "Hallo"));
@@ -35,6 +53,11 @@
             // Cleared so that a thread culture set by a test does not carry over to later tests on
             // the same thread.
             ThreadData.Current.ThreadSpecificCulture = null;
+            // The data cultures belong to the whole process, not to the thread, so they are set
+            // back to what the constructor found rather than cleared; otherwise the values set by
+            // the data language test would hold for every test that runs after it.
+            Languages.DefaultDataCulture = savedDefaultDataCulture;
+            Languages.CurrentDataCulture = savedCurrentDataCulture;
             Directory.Delete(folder, true);
         }
 
@@ -121,7 +144,10 @@
                 Assert.Equal("Greeting", e.Key);
                 Assert.Equal("Hello", e.Value);
             }
-            using (var reader = new ResXResourceReader(File.OpenRead(file), false))
+            // The stream is closed by its own using, whether or not the reader closes it, so that
+            // no handle on the file is left when Dispose deletes the folder.
+            using (var stream = File.OpenRead(file))
+            using (var reader = new ResXResourceReader(stream, false))
             {
                 var e = reader.GetEnumerator();
                 Assert.True(e.MoveNext());
